Replies from the report server are not read faithfully. The response body is always decoded as UTF-8, even when the server declares another charset in its Content-Type, so text in such an encoding comes back garbled. When the server answers with an error status, the body of that reply is thrown away. The caller gets empty Content and cannot see why the report was rejected.

The wanted behaviour has two parts. Decode the body with the charset the server declares, and fall back to UTF-8 when none is declared or it is unknown. For error-status replies, return the reply's body as Content while IsSuccess stays false.

Today `CommonResponse` gets the response, opens its stream and wraps it in a plain `StreamReader(dataStream)`. The comment above that line says what it means: the text is decoded as UTF-8 whatever the response declares. Byte order marks are still detected, because that constructor detects them by default. Nothing else about the reply is consulted. The declared charset lives in the Content-Type header, which `HttpWebResponse` exposes as `ContentType`, and the code never looks at it.

The second gap shows in the comment in `PostCommit`. `GetResponse` throws a `WebException` for error status codes, and the generic `catch (Exception)` turns that into `new HttpResult()`. The class summary documents the same thing: every failure gives `IsSuccess` false and empty `Content`. The `WebException` still carries the server's reply in its `Response` property, and that reply usually explains the rejection. `GetCommit` has the same catch and loses the same information. The Friday and Sunday collections post JSON through `PostCommit` and look at the returned `HttpResult`, so this affects real reporting.

Both problems come from the same place: the reply text is read in only one fixed way and only on the success path. So I pull the reading into one helper, `ReadBody(HttpWebResponse)`. It opens the stream, returns an empty string if the stream is null as before, and builds the reader as `new StreamReader(dataStream, GetDeclaredEncoding(response.ContentType), true)`. The `true` keeps byte order mark detection, so a BOM at the start of the body still wins, as it does now. `CommonResponse` keeps its null check on the response and then returns `ReadBody(response)`.

For the charset I parse the Content-Type string myself instead of using `HttpWebResponse.CharacterSet`. That property is the obvious candidate, but on the .NET Framework it probably answers "ISO-8859-1" for any `text/` type without a charset parameter. Today such a reply is read as UTF-8. Switching it to Latin-1 would quietly change what callers receive for undeclared text replies, which is not what I want. `GetDeclaredEncoding` splits the header on semicolons and looks for a part whose name before `=` is `charset`, compared case-insensitively. It trims whitespace and double quotes from the value and asks `Encoding.GetEncoding` for it. If no such parameter exists, or the header is null or empty, it returns `Encoding.UTF8`. That is exactly what the parameterless reader used, so replies without a charset decode byte for byte as before.

An unknown name such as `charset=foo` makes `Encoding.GetEncoding` throw `ArgumentException`. I catch that, stop searching and fall back to UTF-8 rather than failing the whole call. An empty value (`charset=`) also ends in that catch, because an empty name is not a supported encoding. On runtimes where legacy code pages need a registered provider, a declared `GBK` probably lands in the same fallback. The result is then no worse than today.

For error replies I add a `catch (WebException ex)` ahead of the existing `catch (Exception)` in both `PostCommit`'s response block and `GetCommit`. It prints the same message as the generic catch and returns `new HttpResult { Content = ReadErrorResponse(ex) }`. I do not set `IsSuccess`, so it stays at its default. The documented failure shape, `new HttpResult()`, shows that default is false. `ReadErrorResponse` takes `ex.Response` as an `HttpWebResponse` and returns an empty string if there is none. That covers DNS failures, refused connections and timeouts, which throw `WebException` with no response, so those cases behave exactly as they do now. Otherwise it reads the body through `ReadBody`, swallows any exception from that read into an empty string, and closes the response in a `finally`.

I considered putting the error handling inside `CommonResponse` itself by catching `WebException` around `GetResponse`. That would make `CommonResponse` return text on failure with no way to report `IsSuccess` false, because it only returns a string. Keeping the decision in the callers' catch blocks keeps success and failure separate, and both paths still decode the same way.

The first try block in `PostCommit`, around `GetRequestStream`, stays as it is. Failures there happen before any reply exists, so there is no body to keep, and its catch still returns an empty result. The header loop and the content-length handling are unrelated and stay as they are.

The class summary has to change because it promises empty `Content` on every failure. It will say that `Content` is empty unless the server answered with an error status, in which case it holds that reply's body. The comment in `PostCommit` about error statuses gets the same correction. The old comment in `CommonResponse` about always decoding UTF-8 becomes false, so it is replaced by a comment in `ReadBody` that describes the charset rule and the BOM precedence.

Two examples show the difference. Suppose a reply has Content-Type `application/json; charset=GBK` and a body of the four bytes C4 E3 BA C3, which is "你好" in GBK. Today those bytes go through UTF-8, are not valid sequences and come back as replacement characters. With the new lines, GBK is chosen and `Content` is "你好", on runtimes that know GBK. Now suppose a 400 reply with body `{"code":1}`. Today `Content` is "" with `IsSuccess` false. With the new lines `Content` is `{"code":1}` and `IsSuccess` is still false. A 200 reply with `application/json` and no charset gives identical text before and after.

Callers notice one change. On error statuses, `Content` may now be non-empty. A caller that checks `IsSuccess` first is unaffected. A caller that treats any non-empty `Content` as success would now misread a failure, so I will probably need to check how the two collection classes read the result. No request behaviour changes. The method, content type, headers and body bytes sent to the server are untouched.

Tests should pin down several cases. Header parsing should handle a charset in a different case (`CHARSET=utf-8`), a quoted charset, a charset that is not the first parameter, a missing charset, a null or empty header, and an unknown charset name; the last three should give UTF-8. A BOM should override a declared charset. An error-status reply should return its body with `IsSuccess` false. A connection failure should still return empty `Content`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each call sends one request to ReportURL. Failures do not throw; they return an HttpResult
-    /// with IsSuccess false and empty Content.
+    /// with IsSuccess false. Content is empty unless the server answered with an error status, in
+    /// which case it holds the body of that reply.
     /// </summary>
     class HttpCollectionRequest
     {
@@ -55,8 +56,13 @@
             try
             {
                 // GetResponse throws WebException for error status codes, so those replies also
-                // end in the catch with IsSuccess false.
+                // end in a catch with IsSuccess false; their body is still returned as Content.
                 return new HttpResult { Content = CommonResponse(webRequest), IsSuccess = true };
+            }
+            catch (WebException ex)
+            {
+                Console.Write("获取服务器返回失败");
+                return new HttpResult { Content = ReadErrorResponse(ex) };
             }
             catch (Exception)
             {
@@ -74,6 +80,11 @@
             try
             {
                 return new HttpResult { Content = CommonResponse(request), IsSuccess = true };
+            }
+            catch (WebException ex)
+            {
+                Console.Write("获取服务器返回失败");
+                return new HttpResult { Content = ReadErrorResponse(ex) };
             }
             catch (Exception)
             {
@@ -93,22 +104,73 @@
                 return result;
             }
 
+            return ReadBody(response);
+        }
+
+        private string ReadBody(HttpWebResponse response)
+        {
             using (var dataStream = response.GetResponseStream())
             {
                 if (dataStream == null)
                 {
-                    return result;
+                    return string.Empty;
                 }
 
-                // StreamReader decodes as UTF-8 by default, whatever charset the response
-                // declares.
-                using (var reader = new StreamReader(dataStream))
+                // A charset declared in the Content-Type header decides the decoding; without one,
+                // or with one the platform does not know, the reply is read as UTF-8. A byte order
+                // mark at the start of the body still takes precedence.
+                using (var reader = new StreamReader(dataStream, GetDeclaredEncoding(response.ContentType), true))
                 {
-                    result = reader.ReadToEnd();
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private string ReadErrorResponse(WebException exception)
+        {
+            var response = exception.Response as HttpWebResponse;
+
+            if (response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return ReadBody(response);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            foreach (var part in (contentType ?? string.Empty).Split(';'))
+            {
+                var separator = part.IndexOf('=');
+
+                if (separator <= 0 || !string.Equals(part.Substring(0, separator).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return Encoding.GetEncoding(part.Substring(separator + 1).Trim().Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    break;
                 }
             }
 
-            return result;
+            return Encoding.UTF8;
         }
     }
 
